When SaveSampleArchiveCataLog fails partway through a list of samples, the client gets a fault, but everything written before the failure stays in the database. That leaves a catalog master row listing only some of its samples, and sample states pointing at a catalog that was never finished. If no catalog ID can be read back, the master row is kept with no samples and the call even looks successful. A catalog save should be all or nothing: any failure, including a missing ID, must reach the client as a fault and leave the catalog tables as they were.

SaveSampleArchiveCataLog writes to three tables over one OleDbConnection. It inserts a row into CATALOG_MASTER, reads CATALOG_ID back by catalog name, and then, for each sample, inserts a CATALOG_TRANSACTION row and either updates or inserts an ARCHIVED_SAMPLE_STATE row. Each of these commands is built from the SQL text and conn alone. With no transaction on the connection, every statement is committed on its own as soon as it executes.

That is the root of the problem. The catch block attaches the last SQL text and rethrows as a FaultException, and the finally block closes the connection, but neither undoes anything. The client learns that the save failed, while the database keeps whatever happened to be written before the failing statement.

Take a list of S1, S2 and S3 where the new catalog gets ID 7, S1 already has a state row pointing at catalog 4, and the CATALOG_TRANSACTION insert for S3 fails. Under the present lines the master row 7 remains, the transaction rows for S1 and S2 remain, and the state of S1 now says 7 instead of 4. The update overwrites the old value, so nothing in these tables' state rows still says that S1 belonged to catalog 4.

There is a quieter version of the same fault. When ExecuteScalar gives back null or DBNull for the ID, the whole block that writes the samples is skipped and the method simply ends. The master row stays, no sample is tied to it, and the caller sees a normal return. I treat this as a failed save as well, because a catalog without its samples is exactly the half-written result the method should never leave behind.

The direct cure is an OleDbTransaction on the existing connection. I begin it just before the master insert, since that is the first write, and commit it once the loop over the samples is finished. For the S1, S2, S3 example, the failing insert then leads to a rollback: there is no master row 7, no transaction rows for it, and S1 still points at 4. If all three succeed, the rows written are the same as today.

Beginning the transaction is not enough by itself. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so all six commands need it, the two SELECTs included. The OleDbCommand constructor has an overload taking text, connection and transaction, so each construction changes only in its last argument. Missing even one would turn a working save into a fault on that code path, and the update of an existing state row is the easiest one to overlook.

The reads inside the method keep working, because a transaction sees its own uncommitted changes. The ID lookup finds the master row inserted just before it. If a sample number appears twice in the list, the second state lookup still finds the row written for the first occurrence and updates it, just as it does now. I use the default isolation level, as the method has no need for a special one.

I considered compensating by hand, deleting the master and transaction rows in the catch block. That would need the old catalog ID of every state row already updated, and the cleanup statements could fail for the same reason as the original one. Checking the samples up front does not help either, since a lost connection or a lock can strike at any statement. A database transaction covers all of these cases with far less code.

The commit goes directly after the loop, inside the branch that has a valid ID. The opposite branch now throws an InvalidOperationException saying that no CATALOG_ID was returned. The existing catch handles it like any other error, so it travels as the same FaultException of LWFaultException with the reason LWEXCEPTION, and LASTSQL holds the SELECT that found nothing. This is a visible change for a caller who got a silent return before, but that return was reporting a success that had not happened.

The rollback runs first in the catch block, before the fault is put together. It has to be safe in two situations: when no transaction has begun, for example because opening the connection failed, and when the rollback itself fails. The second can occur if the commit threw and the transaction is already over, or if the connection has dropped. In that case I swallow InvalidOperationException and OleDbException, because the client needs to hear about the original error and not about the failed cleanup.

Closing a connection with a pending transaction also rolls it back, so one could argue that the finally block would be enough. I still prefer the explicit call: it states the intent where the failure is handled, and it releases locks before the fault is built. The finally block disposes the transaction before closing the connection, which also covers the successful path where it has already been committed.

For callers, the signature stays as it is, so code that reaches the service through a DuplexChannelFactory of ISampleArchiveService compiles and calls it as before. An empty list begins no transaction and writes nothing. One consequence is that locks on the catalog tables are held until the commit instead of being released after each statement. For a long sample list that may delay another writer briefly, which I accept as the price of a consistent catalog.

The method distinguishes Access, SQL Server and Oracle through databaseType, and the OLE DB providers normally used for these support local transactions. If the connection string names a provider that does not, BeginTransaction raises an error and the client gets a fault before anything is written. Which providers are configured in practice still has to be checked, but I would rather have a clear failure there than fall back to unprotected writes.

A test should run against a small database and make the third sample's insert fail, for instance through a constraint on SAMPNO. It should then assert that CATALOG_MASTER and CATALOG_TRANSACTION gained no rows and that a state row which existed beforehand still has its old CATALOG_ID. A second case should let CATALOG_ID stay null and expect both a fault and no leftover master row. A third should save a list mixing new, known and repeated sample numbers, to prove that every command takes part in the transaction and that the committed rows match today's result.

@@ -437,12 +437,14 @@
         }
 
         /// <summary> 
-        /// Saves Sample Archive Metadata 
+        /// Saves Sample Archive Metadata as one unit: the master row, the transaction rows and the
+        /// sample states are stored together, or none of them is stored when any step fails
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public void SaveSampleArchiveCataLog(IList<SampleArchiveCatalog> sampleArchiveCatalogList, string configurationName, string connectionString, ArchiveDatabaseType databaseType)
         {
             OleDbConnection conn = null;
+            OleDbTransaction transaction = null;
             StringBuilder sqlString = new StringBuilder();
             OleDbCommand cmd = null;
             SampleArchiveCatalog archiveCatalog;
@@ -476,7 +478,11 @@
                     // in column order; their names play no part. The date goes into the SQL text
                     // as a literal instead.
                     sqlString.Append(QueryDateTime(archiveDate, databaseType.ToString()) + ")");
-                    using (cmd = new OleDbCommand(sqlString.ToString(), conn))
+                    // Covers every statement from the master row to the last sample state. While it
+                    // is pending, OleDb refuses any command on this connection that does not carry
+                    // it, the lookups included.
+                    transaction = conn.BeginTransaction();
+                    using (cmd = new OleDbCommand(sqlString.ToString(), conn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@CATALOG_NAME", catalogName);
                         cmd.Parameters.AddWithValue("@CONFIG_NAME", configurationName);
@@ -488,15 +494,15 @@
                         sqlString.Append("SELECT CATALOG_ID FROM CATALOG_MASTER WHERE CATALOG_NAME =");
                         sqlString.Append("?");
 
-                        using (OleDbCommand catalogIdCommand = new OleDbCommand(sqlString.ToString(), conn))
+                        using (OleDbCommand catalogIdCommand = new OleDbCommand(sqlString.ToString(), conn, transaction))
                         {
                             catalogIdCommand.Parameters.AddWithValue("@CATALOG_NAME", catalogName);
                             // Reads the ID back by catalog name after the insert; if several
                             // master rows share that name, ExecuteScalar returns the value from
                             // the first row it gets.
                             object catalogIdValue = catalogIdCommand.ExecuteScalar();
-                            // If no ID comes back, no transaction or sample-state rows are written
-                            // and no error is raised.
+                            // Without an ID the samples cannot be tied to the catalog, so that case
+                            // ends in the else branch, which fails the whole save.
                             if (catalogIdValue != null && catalogIdValue != DBNull.Value)
                             {
                                 catalogID = Convert.ToInt32(catalogIdValue, CultureInfo.InvariantCulture);
@@ -511,7 +517,7 @@
                                     // stored as an empty string.
                                     sqlString.Append(catalogID+ ",");
                                     sqlString.Append("?)");
-                                    using (OleDbCommand catalogTransactionCommand = new OleDbCommand(sqlString.ToString(), conn))
+                                    using (OleDbCommand catalogTransactionCommand = new OleDbCommand(sqlString.ToString(), conn, transaction))
                                     {
                                         catalogTransactionCommand.Parameters.AddWithValue("@SAMPNO", sampNo);
                                         catalogTransactionCommand.ExecuteNonQuery();
@@ -522,7 +528,7 @@
                                         sqlString.Append("SELECT CATALOG_ID FROM ARCHIVED_SAMPLE_STATE WHERE SAMPNO =");
                                         sqlString.Append("?");
 
-                                        using (OleDbCommand sampleStateLookupCommand = new OleDbCommand(sqlString.ToString(), conn))
+                                        using (OleDbCommand sampleStateLookupCommand = new OleDbCommand(sqlString.ToString(), conn, transaction))
                                         {
                                             sampleStateLookupCommand.Parameters.AddWithValue("@SAMPNO", sampNo);
                                             object archivedCatalogId = sampleStateLookupCommand.ExecuteScalar();
@@ -536,7 +542,7 @@
                                                 sqlString.Append("UPDATE ARCHIVED_SAMPLE_STATE SET CATALOG_ID =");
                                                 sqlString.Append(catalogID + " ");
                                                 sqlString.Append("WHERE SAMPNO = ?");
-                                                using (OleDbCommand sampleStateWriteCommand = new OleDbCommand(sqlString.ToString(), conn))
+                                                using (OleDbCommand sampleStateWriteCommand = new OleDbCommand(sqlString.ToString(), conn, transaction))
                                                 {
                                                     sampleStateWriteCommand.Parameters.AddWithValue("@SAMPNO", sampNo);
                                                     sampleStateWriteCommand.ExecuteNonQuery();
@@ -547,7 +553,7 @@
                                             sqlString.Append("INSERT INTO ARCHIVED_SAMPLE_STATE (CATALOG_ID,SAMPNO) VALUES (");
                                             sqlString.Append(catalogID + ",");
                                             sqlString.Append("?)");
-                                            using (OleDbCommand sampleStateWriteCommand = new OleDbCommand(sqlString.ToString(), conn))
+                                            using (OleDbCommand sampleStateWriteCommand = new OleDbCommand(sqlString.ToString(), conn, transaction))
                                             {
                                                 sampleStateWriteCommand.Parameters.AddWithValue("@SAMPNO", sampNo);
                                                 sampleStateWriteCommand.ExecuteNonQuery();
@@ -555,6 +561,15 @@
                                         }
                                     }
                                 }
+                                // Reached only when every sample has been written, so the catalog
+                                // becomes visible complete or not at all.
+                                transaction.Commit();
+                            }
+                            else
+                            {
+                                // The catch block below undoes the master row and reports the
+                                // failure to the client.
+                                throw new InvalidOperationException("No CATALOG_ID was returned for the new archive catalog.");
                             }
                         }
                     }
@@ -562,6 +577,10 @@
             }
             catch (Exception ex)
             {
+                // Undoes the rows written so far; nothing happens if the failure came before the
+                // transaction was begun.
+                RollbackCatalogSave(transaction);
+
                 // Attaches the SQL text most recently built under the LASTSQL key, unless the
                 // exception already carries that key, so the statement text travels with the
                 // exception into GetLWFaultException.
@@ -577,12 +596,44 @@
             }
             finally
             {
+                // By now the transaction has been committed or rolled back, so this only releases
+                // it before its connection goes away.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 // The connection is closed on success and on failure; each command has already
                 // been disposed by its using block.
                 if (conn != null && conn.State == ConnectionState.Open)
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a catalog save that did not finish. A failing rollback is not raised, so that the
+        /// error which stopped the save is the one that reaches the client.
+        /// </summary>
+        /// <param name="transaction">Transaction of the save, or null if none was begun</param>
+        private static void RollbackCatalogSave(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already over, e.g. after a failed commit, or the connection
+                // has been lost; there is nothing left to undo from here.
+            }
+            catch (OleDbException)
+            {
+                // The provider could not roll back; closing the connection ends the transaction.
             }
         }
 
